When a transponder reveal attempt fails, every enemy in the enemy manager's list is switched to hostile, however far it is from the transponder the player used. On larger away missions a single failed scan turns the whole map against the player, which feels arbitrary and leaves no way to tune how harsh the penalty is. Mission setup code should be able to set a radius around the transponder so that only nearby enemies turn hostile. Leaving it unset must keep today's behaviour of turning every enemy hostile.

When the timer completes and `result == 0`, the state clears `instance.isScienceDone`, shows the failure popup, plays the fail sound and loops over `EnemyManager.Instance()._enemyList`. It sets `_subType` to `EnemyStateMachine.SubType.Hostile` on every entry. The comment above that branch already points at the weakness: every enemy in the list turns hostile, not only those near this transponder. Position plays no part in the loop, so there is no way to make the penalty local.

The smallest useful option is a radius around the transponder. Enemies within it turn hostile and enemies outside are left as they are. A radius of zero or below means "no limit", which is the current global behaviour. That keeps today's default. Missions that never set anything behave exactly as before, and a mission that wants a local penalty sets a positive value.

The value has to live somewhere other code can reach. The state object is created through `AddState<AlienTransponderStateRevealed>()` in the state machine, so no inspector or constructor hands it configuration. Adding a field to the machine would mean changing another file. A public static float on this class is the least invasive choice. Mission setup code can assign it before the attempt, and it defaults to `0f`. It is read only in the failure branch, so nothing else in the reveal flow depends on it.

The distance needs a reference point. I capture the transponder's position in `Enter`, right after `instance` is resolved, as `instance.transform.position`. The machine is probably a MonoBehaviour, since it is fetched through `GetMachine` and owns states via `AddState`, so `transform` should be available. Capturing it once means the failure check measures from where the attempt started, and nothing has to be looked up again at completion. A transponder does not move, so reading it later would give the same answer. Caching it also keeps the failure branch free of extra lookups.

For each enemy I already have `aESM`, an `EnemyStateMachine` returned by `GetComponent`, so `aESM.transform.position` gives its position without caring what type the list holds. I put the check in a small private helper, `IsInsideFailureRadius`. It returns true straight away when the radius is not positive. Otherwise it compares the squared distance against the squared radius, which avoids a square root per enemy. The loop calls the helper and `continue`s past enemies outside the radius. Those enemies keep whatever `_subType` they had. The loop does not reset them to anything.

Two examples make the behaviour concrete. With the radius left at 0, the helper returns true for everyone. Three enemies at distances 4, 10 and 30 from the transponder all become hostile, as they do now. With the radius set to 10, the squared radius is 100. The enemy at distance 4 gives 16 and turns hostile. The one at exactly 10 gives 100, which passes the inclusive `<=` comparison, and turns hostile. The one at 30 gives 900 and is left alone.

The rest of the failure branch stays as it is. `isScienceDone` is still cleared, and the popup and fail sound still play whether or not any enemy falls inside the radius. The state still changes to `AlienTransponderStateIdle` afterwards. The success path at remaining time 3 and the player's return to idle at remaining time 1 are untouched. So are `Exit`, the timer construction and the result calculation.

Some comments now need updating. The header says that at completion the state handles failure, and it should mention that hostility can be limited to a radius. The comment above the failure branch says every enemy turns hostile "not only those near this transponder". That becomes false once a radius is set, so it must describe both cases. The new field and helper each get a short comment stating that zero or below means all enemies.

A test should pin down four cases. The default radius turns every listed enemy hostile. A positive radius affects only enemies at or inside that distance, with the boundary inclusive. Enemies outside keep their previous `_subType`. A negative radius behaves like zero. Because the setting is static, tests should also reset it afterwards, so that one mission's value does not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Resolves a reveal attempt on a timer. Enter computes the result once and starts the machine's
  * timer. Execute acts at fixed remaining times, revealing all transponders on success; at
- * completion it handles failure before returning the machine to idle.
+ * completion it handles failure before returning the machine to idle. On failure, hostility can
+ * be limited to enemies within a configurable radius of the transponder.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -11,10 +12,18 @@
     AlienTransponderStateMachine instance;
     int result;
 
+    // Radius around the transponder inside which enemies turn hostile when a reveal fails.
+    // Zero or below keeps turning every enemy in the manager's list hostile.
+    public static float failureHostileRadius = 0f;
+
+    // Where the transponder stood when the attempt started; failure distances are measured from here.
+    Vector3 transponderPosition;
+
     public override void Enter()
     {
         base.Enter();
         instance = GetMachine<AlienTransponderStateMachine>();
+        transponderPosition = instance.transform.position;
         // A result of 1 triggers the reveal at remaining time 3 and a result of 0 triggers the
         // failure branch; any other value triggers neither.
         result = IOManager.Instance().calculateResult(instance, instance.playerInterected, 3);
@@ -45,8 +54,9 @@
             {
                 instance.timer.Destroy();
                 instance.timer = null;
-                // Failure clears isScienceDone and turns every enemy in the manager's list
-                // hostile, not only those near this transponder.
+                // Failure clears isScienceDone and turns enemies hostile: every enemy in the
+                // manager's list when failureHostileRadius is zero or below, otherwise only those
+                // within that radius of this transponder.
                 if (result == 0)
                 {
                     instance.isScienceDone = false;
@@ -57,6 +67,10 @@
                     for (int i = Const.ZERO; i < EnemyManager.Instance()._enemyList.Count; i++)
                     {
                         EnemyStateMachine aESM = EnemyManager.Instance()._enemyList[i].GetComponent<EnemyStateMachine>();
+                        if (!IsInsideFailureRadius(aESM.transform.position))
+                        {
+                            continue;
+                        }
                         aESM._subType = EnemyStateMachine.SubType.Hostile;
                     }
                 }
@@ -64,6 +78,19 @@
                 instance.ChangeState<AlienTransponderStateIdle>();
             }
         }
+    }
+
+    // True when an enemy at the given position should turn hostile after a failed reveal.
+    // With no positive radius set, every enemy qualifies.
+    bool IsInsideFailureRadius(Vector3 enemyPosition)
+    {
+        if (failureHostileRadius <= 0f)
+        {
+            return true;
+        }
+
+        float sqrRadius = failureHostileRadius * failureHostileRadius;
+        return (enemyPosition - transponderPosition).sqrMagnitude <= sqrRadius;
     }
 
     public override void Exit()
